New Project, Open Project and Save Project can each be invoked from the keyboard, but "Save Project As..." has no shortcut, so anyone working without the mouse has to leave the keys for it. It should respond to Ctrl+Shift+S, the usual companion to Ctrl+S, and menus bound to it should be able to show that shortcut. The existing Ctrl+N, Ctrl+O and Ctrl+S must keep working exactly as now, with the same texts and command names. Shortcut commands are also wordy to define today; declaring one should only require stating its text, name and keys.

The project actions here are static `RoutedUICommand` instances. `newProject`, `saveAll` and `openProject` each pass an `InputGestureCollection` holding one `KeyGesture`, which is what makes Ctrl+N, Ctrl+S and Ctrl+O work. `saveAs` uses the constructor without that last argument, so the command has a caption, "Save Project As...", and no gesture at all. WPF finds a command's shortcut through its `InputGestures`, so a command binding for `SaveAs` alone gives the keyboard nothing to match.

Take Ctrl+Shift+S as the input. At present `SaveAs.InputGestures` is empty, and the only S gesture among these commands belongs to `SaveAll` with `ModifierKeys.Control`. A `KeyGesture` compares the modifiers for equality, not for inclusion, so holding Shift as well means Ctrl+S does not match either, and none of these commands reacts. Afterwards `SaveAs.InputGestures` holds one gesture, `Key.S` with `ModifierKeys.Control | ModifierKeys.Shift`, and the same key press resolves to `SaveAs` wherever a binding for it is in scope.

Plain Ctrl+S is the case that must not move. It matches the `SaveAll` gesture today, and it will still match only that one, because the new gesture requires Shift too. The exact comparison keeps the two apart in both directions, so the order in which the commands are defined does not matter, and neither does the order in which a window registers its bindings.

I choose Ctrl+Shift+S because the save command already owns Ctrl+S and the pairing is widely known. A function key such as F12 would also be a valid gesture, but it has no visible relation to the shortcuts already defined here. Putting a key binding in each window's markup is another possibility, yet it would split the shortcuts between this class and the views, and a menu item would not pick the text up from the command. With the gesture on the command, a `MenuItem` that does not set its own gesture text displays it automatically.

Adding a fourth shortcut in the present form would mean a fourth copy of the same scaffolding: the owner type, a collection initializer and a `KeyGesture` inside it, spread over four lines of which only the text, the name and the keys differ. I would rather have a small private factory, `CreateWithShortcut`, that takes exactly those differing values and supplies the rest. All four shortcut commands then go through it, so there is one way to define a shortcut instead of three old declarations and one new style beside them.

For the three existing commands this has to be a pure restatement. `NewProject` currently gets the text "New Project...", the name "NewProject", the owner `UICommands` and a collection with Ctrl+N; the factory passes the same four things to the same constructor. The same holds for "Save Project" under the name "SaveAll" and for "Open Project..." under "OpenProject". The properties handing out the instances keep their names and types, and each static field still receives its command once, so bindings continue to compare against a single object. Commands without a shortcut have no use for the factory and can go on calling the constructor directly.

One risk comes with static initialization. `KeyGesture` rejects unsupported combinations by throwing, and an exception in a field initializer would surface as a type initialization failure that takes every command in the class down with it. Control with Shift and a letter is a supported combination, so the new gesture is safe, but a future caller of the factory with a bare letter would hit this. That hazard already exists with the inline gestures, and failing loudly on first use is better than quietly dropping a shortcut, so I add no handling for it.

Two things lie outside this class and still have to be checked. The window that handles `SaveAs` probably has a command binding already, since the caption reads like a menu entry; without one in scope the shortcut does nothing. A command invoked by a gesture also arrives with a null parameter, so the handler must not depend on one. It is also worth confirming that nothing else in the application claims Ctrl+Shift+S.

A test should read the `InputGestures` of the four commands and assert one `KeyGesture` each: N, O and S with Control alone, and S with Control and Shift for `SaveAs`. It should pin `Text`, `Name` and `OwnerType` for the same commands, so that the factory cannot swap the two strings unnoticed, and check that reading a property twice returns the same instance. The header comment, which speaks of an optional gesture collection, has to describe the factory instead.

@@ -2,7 +2,9 @@
  * Defines a fixed set of WPF routed commands for project actions. Each command is created once in
  * a static field and handed out by a read-only property, so every binding and handler that refers
  * to it gets the same instance. The first constructor argument is the display text and the second
- * the command name. The optional gesture collection attaches a keyboard shortcut.
+ * the command name. A command with a keyboard shortcut is built by CreateWithShortcut, which takes
+ * the same two texts followed by the key and its modifiers. A command without a shortcut calls the
+ * constructor directly.
  */
 using System.Windows.Input;
 
@@ -13,10 +15,7 @@
         /// <summary>
         /// Ctrl+N invokes this command wherever a command binding for it is in scope.
         /// </summary>
-        private static RoutedUICommand newProject = new RoutedUICommand("New Project...", "NewProject", typeof(UICommands), new InputGestureCollection()
-        {
-            new KeyGesture(Key.N, ModifierKeys.Control)
-        });
+        private static RoutedUICommand newProject = CreateWithShortcut("New Project...", "NewProject", Key.N, ModifierKeys.Control);
 
         public static RoutedUICommand NewProject
         {
@@ -41,27 +40,25 @@
             get { return addNewProjectItemContext; }
         }
 
-        private static RoutedUICommand saveAll = new RoutedUICommand("Save Project", "SaveAll", typeof(UICommands), new InputGestureCollection()
-        {
-            new KeyGesture(Key.S, ModifierKeys.Control)
-        });
+        private static RoutedUICommand saveAll = CreateWithShortcut("Save Project", "SaveAll", Key.S, ModifierKeys.Control);
 
         public static RoutedUICommand SaveAll
         {
             get { return saveAll; }
         }
 
-        private static RoutedUICommand saveAs = new RoutedUICommand("Save Project As...", "SaveAs", typeof(UICommands));
+        /// <summary>
+        /// Ctrl+Shift+S invokes this command. Gestures compare modifiers exactly, so it does not
+        /// collide with Ctrl+S, which stays with <see cref="SaveAll"/>.
+        /// </summary>
+        private static RoutedUICommand saveAs = CreateWithShortcut("Save Project As...", "SaveAs", Key.S, ModifierKeys.Control | ModifierKeys.Shift);
 
         public static RoutedUICommand SaveAs
         {
             get { return saveAs; }
         }
 
-        private static RoutedUICommand openProject = new RoutedUICommand("Open Project...", "OpenProject", typeof(UICommands), new InputGestureCollection()
-        {
-            new KeyGesture(Key.O, ModifierKeys.Control)
-        });
+        private static RoutedUICommand openProject = CreateWithShortcut("Open Project...", "OpenProject", Key.O, ModifierKeys.Control);
 
         public static RoutedUICommand OpenProject
         {
@@ -73,5 +70,23 @@
         {
             get { return openSpecificProject; }
         }
+
+        /// <summary>
+        /// Builds a command that one keyboard shortcut invokes. The owner type and the gesture
+        /// collection are supplied here, so a definition only states its texts and keys.
+        /// </summary>
+        /// <param name="text">Display text, for example a menu caption.</param>
+        /// <param name="name">Command name.</param>
+        /// <param name="key">Key pressed together with the modifiers.</param>
+        /// <param name="modifiers">Exactly the modifier keys that have to be held.</param>
+        private static RoutedUICommand CreateWithShortcut(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection()
+            {
+                new KeyGesture(key, modifiers)
+            };
+
+            return new RoutedUICommand(text, name, typeof(UICommands), gestures);
+        }
     }
 }
